The sepia teasers loop forever. The first teaser moves on to the last one, and the last one starts the teasers over, with no way out. The intro cinematic already offers a Skip button that leaves for the title, but the teasers build neither that button nor the camera and cursor needed to tap one. Anyone who lands in the teaser loop can only wait through it again and again. Both teasers should offer the same Skip button in the same corner and leave for the title the same way the intro cinematic does. The intro cinematic itself should behave exactly as it does today.

Today the intro cinematic is the only movie that can be left early. After its six sequences it builds an object named "EscapeToTitle" with an `EscapeToTitle` component. It assigns that component's `ButtonSkip` from `Movie.Button("ButtonSkip", "Skip", 720, 50)`. It also starts with `Make.MenuCamera()` and `Make.CursorControl()`, so there is probably something that can see and tap the button.

The teasers build much less. `Teaser1` makes a black `UnlitFader` named "Sepia Teaser Outro", puts a `SepiaTeaserOutro` on it that waits 8 seconds, fades out over 1.5 seconds and names "Sepia Teaser 4" as the next level. `Teaser4` makes a black fader and a `SepiaTeaser` that waits 8 seconds and has `loadNextLevel` set. By its own summary, that starts the teasers over. Nothing in either method leads anywhere except the other teaser, so the pair forms a closed loop.

The fix is to give the teasers the same exit the intro already has. I don't want a second way of leaving a movie. The `EscapeToTitle` component and the "ButtonSkip" prefab already do this job, and probably hold whatever logic loads the title. Reusing them means the teasers skip exactly like the intro: same label, same spot at 720, 50, same destination.

So I pull the two escape lines out of `IntroCinematic` into a small private static helper in `MovieScenes` and call it from all three places. In the intro cinematic the call stands where the two lines stood, after the "IntroCastle6" sequence and before the intro music. The intro builds the same objects in the same order as today, and its menu camera and cursor control stay where they are, at the very top.

I considered putting camera and cursor creation inside the helper too. That would move them from the start of `IntroCinematic` to its end and reorder the scene's objects for no reason. Instead, each teaser calls `Make.MenuCamera()` and `Make.CursorControl()` itself at the top, mirroring the intro cinematic's opening lines, and calls the helper at the end. `Movie.Button` places the button at z -10 with a 128 by 64 scale and makes it tappable through `Make.Tappable`. As in the intro, the menu camera and cursor control are probably what let a tap reach it. Without them the button would likely sit there untappable.

I also considered a skip on the "Castle 1 Intro". I'm leaving that alone. That movie leads into the Castle1 scenario, and a button that escapes to the title would send the player the wrong way. That scene is also not a loop: `IntroCastle6` hands it over to "Castle1" after 8 seconds.

Here is what changes for one scene. Today, building "Sepia Teaser 1" yields the "Sepia Teaser Outro" fader with its `SepiaTeaserOutro`, and nothing else from this builder. With the change it also yields the menu camera, the cursor control, an "EscapeToTitle" object, and a "ButtonSkip" prefab at (720, 50, -10) labelled "Skip". The outro still waits 8 seconds, fades over 1.5 and points at "Sepia Teaser 4". "Sepia Teaser 4" likewise keeps its "BlackFade" fader and its looping `SepiaTeaser` with the same 8-second wait, and gains the same camera, cursor and button. "IntroCinematic" yields the same objects as before.

Edge cases are mostly about overlap. The teaser faders sit at 0, 0, 0 while the button sits at z -10, the same depth as every other `Movie.Button`. The black outro fade should therefore not cover it any more than the intro's white fader at z -50 does. That still needs checking against how the menu camera orders depth. Another worry is a teaser scene that already brings its own camera from elsewhere. This builder makes none today, so the menu camera is probably the only one. If skip is tapped during the fade-out, `EscapeToTitle` presumably wins the race the same way it does against `IntroCastle6`'s own level change in the intro.

No other file needs to change. The other callers of `Movie.Button` and `Movie.Fader` are untouched, and `Builds` still answers for the same four scene names. I update the file's opening comment and the two teaser summaries. They currently describe the teasers only as moving on and starting over, and would otherwise leave out the way out.

A test should build "Sepia Teaser 1" and "Sepia Teaser 4" and check that each contains an `EscapeToTitle` whose `ButtonSkip` is a "ButtonSkip" object at 720, 50 with a `ButtonGeneric` parameter of "Skip". It should also check that each teaser has a menu camera and cursor control. It should confirm the outro and `SepiaTeaser` settings are unchanged. Finally, it should compare the object list of "IntroCinematic" before and after to confirm it is identical.

@@ -1,5 +1,6 @@
 // The movies: the intro cinematic (six timed sequences behind curtains, with a skip button), the
-// story intro before the first castle scenario, and the sepia teasers. Also the parts that the
+// story intro before the first castle scenario, and the sepia teasers, which loop until the same
+// skip button leaves them for the title. Also the parts that the
 // trailer and the other scenes share with them: faders, actors and the buttons of the menu layout.
 using UnityEngine;
 
@@ -54,8 +55,7 @@
             Movie.Sequence<IntroCastle5>("IntroCastle5", 16, 4, shut);
             Movie.Sequence<IntroCastle6>("IntroCastle6", 20, 9).nextLevelName = "DemoMenu";
 
-            var escape = Make.Object("EscapeToTitle").AddComponent<EscapeToTitle>();
-            escape.ButtonSkip = Movie.Button("ButtonSkip", "Skip", 720, 50);
+            SkipToTitle();
             GameObject music = Make.Object("Intro Music");
             music.AddComponent<AudioSource>().clip = new AudioClip { name = "Intro Theme", length = 40 };
             music.AddComponent<IntroMusic>();
@@ -88,23 +88,39 @@
             Movie.Sequence<IntroCastle6>("IntroCastle6", 0, 8).nextLevelName = "Castle1";
         }
 
-        /// <summary>The first teaser fades itself out and moves on to the last one.</summary>
+        /// <summary>The first teaser fades itself out and moves on to the last one, unless its Skip
+        /// button leaves for the title first.</summary>
         private static void Teaser1()
         {
+            Make.MenuCamera();
+            Make.CursorControl();
             GameObject outro = Movie.Fader("Sepia Teaser Outro", Color.black, 0, 0, 0).gameObject;
             var teaser = outro.AddComponent<SepiaTeaserOutro>();
             teaser.waitUntilFadeOut = 8;
             teaser.fadeOutTime = 1.5f;
             teaser.nextLevelName = "Sepia Teaser 4";
+            SkipToTitle();
         }
 
-        /// <summary>The last teaser fades to black and starts the teasers over.</summary>
+        /// <summary>The last teaser fades to black and starts the teasers over, until its Skip
+        /// button leaves the loop for the title.</summary>
         private static void Teaser4()
         {
+            Make.MenuCamera();
+            Make.CursorControl();
             Movie.Fader("BlackFade", Color.black, 0, 0, 0);
             var teaser = Make.Object("SepiaTeaser").AddComponent<SepiaTeaser>();
             teaser.waitUntilFadeOut = 8;
             teaser.loadNextLevel = true;
+            SkipToTitle();
+        }
+
+        /// <summary>The Skip button in the corner that leaves a movie for the title; the scene needs
+        /// the menu camera and cursor control for it to be tapped.</summary>
+        private static void SkipToTitle()
+        {
+            var escape = Make.Object("EscapeToTitle").AddComponent<EscapeToTitle>();
+            escape.ButtonSkip = Movie.Button("ButtonSkip", "Skip", 720, 50);
         }
     }
 
